Giving the number display a new value currently switches off every digit slot and then switches the needed ones back on, even when the same slots stay in view. When whole digit objects are switched, each one goes through a disable and enable cycle on every update, so anything running on it starts over. A slot that is in view before and after an update should stay on throughout; only slots whose visibility really differs should switch. The digits shown, their placement, the leading-zero setting, both switching modes and explicit hiding must work as they do today.

The redraw in ChangeNumber works in two phases. It first walks all m_keta slots and turns each one off, either with SetActive( false ) on the digit object or by clearing enabled on its SpriteRenderer when m_sprite_use is set. Then one of two branches, chosen by m_left_side, walks the slots it needs, turns them on and gives each its digit sprite. The end state is right, but the route to it passes through a moment in which nothing is on.

With a SpriteRenderer that detour is cheap, because enabled is a plain flag and nothing is rendered between the two phases. With SetActive it is not. Deactivating an active object runs OnDisable on its components and stops its coroutines, and activating it again runs OnEnable and usually restarts an Animator. A digit that should only swap its sprite is put through all of that each time.

Take five slots, the ones digit in slot 0, m_zero_view on, and a value going from 42 to 43. All five slots are in view before and after. Under the present lines the redraw makes five SetActive( false ) calls and five SetActive( true ) calls, so every digit object is disabled and enabled once, although only slot 0 has a new digit. Setting 42 over 42 costs exactly the same.

The cause is that visibility is never decided per slot in one go. The clearing loop knows nothing about the value, and the drawing loops can only turn things on, so they depend on a clean slate. What I want is one pass that visits each slot once and hands it its final state. Unity ignores SetActive when the object already has the requested state, so a slot that stays in view then sees no transition.

To do that I need to know, before drawing, which slot takes the first digit. In the ordinary layout that is slot 0. In the left-side layout it is m_keta-len, where len is the digit count that the branch already works out, capped at the slot count. I keep that count where it is and store the result in a local named start, which is 0 unless m_left_side is set.

Once start exists, the two drawing loops are the same loop. Both take number%10, show the slot unless zero_flg is set, assign the sprite, divide by ten and raise zero_flg when m_zero_view is off and nothing is left. They differ only in their first index. Keeping two copies would mean writing the per-slot decision twice and keeping the copies in step, so I fold them into one loop over all slots in which anything before start is simply turned off.

The second example is the left-side layout with five slots, going from 42 to 7. For 42, len is 2, so slots 3 and 4 hold 2 and 4. For 7, len is 1 and only slot 4 is used. Today all five slots are turned off and slot 4 is turned on again. With the single pass start is 4, slots 0 to 3 are asked to be off, which only matters for slot 3, and slot 4 stays on while its sprite goes from 4 to 7.

Leading-zero handling has to survive unchanged. With m_zero_view off and slot 0 as the ones digit, 42 shows slots 0 and 1; zero_flg goes up after slot 1, and slots 2 to 4 are hidden but still receive a 0 sprite. I keep that sprite assignment. A value of 0 still shows a single 0, because the flag is raised only after slot 0 has been drawn. In the left-side layout the value runs out no earlier than the last slot, so the flag hides nothing there, as today.

Slots before start are treated differently from suppressed zeros at present: the left-side branch never touches their sprite. I keep that too, so the new loop hides them and continues before any digit is taken. It also matters for the arithmetic, since number must not be divided for a slot that does not carry a digit.

The order within a slot deserves care. The present code activates a slot before calling SetSprite on it. If a digit object starts out inactive, that activation is what runs its Awake, and TortezaSpriteChangeList probably does some setup there, which I would have to check. I keep visibility first and sprite second, and leave a comment so that nobody swaps the two later.

The choice between SetActive and the renderer flag is spelled out in four places: the clearing loop, both drawing loops and SetNumberHide. I move it into one small private method that takes a slot and the wanted visibility. SetNumberHide then asks for every slot to be off through the same method, over the same m_number_obj_tbl.Length range. Its result is the same as now.

One alternative is to remember the previous value and return early when it has not changed. That handles 42 over 42 but does nothing for 42 to 43, and it goes wrong after SetNumberHide, when the same value has to bring the digits back. Another is to tell everyone to set m_sprite_use, but that mode leaves the object and anything else on it active while hidden, so it is a different choice and not a replacement.

Callers need no adjustment. Several buttons alternate between SetNumber and SetNumberHide on the same display, and that still works: after a hide the slots really are off, so the next SetNumber really activates them and OnEnable runs. What does differ is that a digit staying in view no longer gets a restart on each SetNumber. If some digit prefab carries an animation that is meant to replay on every update, it would have relied on that by accident; I think that is unlikely, but the prefabs are worth a look.

A test should put a component that counts OnEnable and OnDisable on each digit object. Going from 42 to 43 in five slots should leave all counts alone, and 42 to 7 in the left-side layout should add one disable on slot 3 and nothing elsewhere. Beyond that, I would pin visible slots and sprites for 0, 42 and a value with more digits than slots, across both layouts, both m_zero_view settings and both m_sprite_use settings, and check that hiding and then setting the same value shows it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-negative integer as one decimal digit per slot, setting sprite entry 0 of each
  * slot's TortezaSpriteChangeList. Components are cached on Awake or on the first SetNumber. Every
- * redraw hides all slots first, then shows the ones it needs, either with SetActive or, when
- * m_sprite_use is set, by toggling each SpriteRenderer.
+ * redraw visits each slot once and gives it its final visibility, either with SetActive or, when
+ * m_sprite_use is set, through its SpriteRenderer, so a slot that stays in view is never switched
+ * off in between.
  */
 using UnityEngine;
 
@@ -47,7 +48,20 @@
 		m_init_flg = true;
 	}
 
+	/// <summary>
+	/// Shows or hides one slot in the way m_sprite_use asks for. A slot that already has the wanted
+	/// state is left as it is, without an OnDisable or OnEnable.
+	/// </summary>
+	void SetSlotVisible( int slot, bool visible ){
+		if( !m_sprite_use ){
+			m_number_obj_tbl[slot].SetActive( visible );
+		} else {
+			m_number_sprite_tbl[slot].enabled = visible;
+		}
+	}
+
 	//番号設定
+	// Slots that are in view both before and after the call stay on throughout.
 	public void SetNumber( int number ){
 		int n;
 		n = number;
@@ -70,41 +84,10 @@
 		int number = m_number;
 		int sprite_num;
 		bool zero_flg = false;
-		//一旦全てを削除する
-		for( i=0; i<m_keta; i++ ){
-			if( !m_sprite_use ){
-				m_number_obj_tbl[i].SetActive( false );
-			} else {
-				m_number_sprite_tbl[i].enabled = false;
-			}
-		}
+		// Slot that takes the ones digit. Only the left-side layout leaves slots before it empty.
+		int start = 0;
 
-		if( !m_left_side ){
-			for( i=0; i<m_keta; i++ ){
-				// Slot 0 holds the ones digit: 42 in five slots sets slot 0 to 2 and slot 1 to 4,
-				// and slots 2–4 show 0 unless m_zero_view is off.
-				sprite_num = number%10;
-
-				//ゼロ表示せずを行ったらフラグが経っていたらスルー
-				if( zero_flg == false ){
-					if( !m_sprite_use ){
-						m_number_obj_tbl[i].SetActive( true );
-					} else {
-						m_number_sprite_tbl[i].enabled = true;
-					}
-				}
-
-				m_sprite_change_tbl[i].m_sprite_change_list[C_NUMBER_SPRITE].SetSprite( sprite_num );
-				number /= 10;
-
-				//ゼロ表示せずであったら、ゼロが出たらフラグを立てる
-				if( m_zero_view == false && number == 0 ){
-					// With m_zero_view off, slots after the highest digit still get a 0 sprite but
-					// stay hidden, and a value of 0 still shows one "0".
-					zero_flg = true;
-				}
-			}
-		} else {
+		if( m_left_side ){
 			//数を数える側
 			int len = 0;
 			// Counts the digits, capped at the slot count: 42 in five slots gives len 2 and is
@@ -119,27 +102,32 @@
 				}
 			}
 
-			//描画
-			number = m_number;
-			for( i=(m_keta-len); i<m_keta; i++ ){
-				sprite_num = number%10;
+			start = m_keta-len;
+		}
 
-				//ゼロ表示せずを行ったらフラグが経っていたらスルー
-				if( zero_flg == false ){
-					if( !m_sprite_use ){
-						m_number_obj_tbl[i].SetActive( true );
-					} else {
-						m_number_sprite_tbl[i].enabled = true;
-					}
-				}
+		//描画
+		number = m_number;
+		for( i=0; i<m_keta; i++ ){
+			if( i < start ){
+				SetSlotVisible( i, false );
+				continue;
+			}
 
-				m_sprite_change_tbl[i].m_sprite_change_list[C_NUMBER_SPRITE].SetSprite( sprite_num );
-				number /= 10;
+			// With start 0, 42 in five slots sets slot 0 to 2 and slot 1 to 4, and slots 2–4 show 0
+			// unless m_zero_view is off.
+			sprite_num = number%10;
 
-				//ゼロ表示せずであったら、ゼロが出たらフラグを立てる
-				if( m_zero_view == false && number == 0 ){
-					zero_flg = true;
-				}
+			// Visibility comes first, so that a digit object that was never active is awake before
+			// it gets its sprite.
+			SetSlotVisible( i, zero_flg == false );
+			m_sprite_change_tbl[i].m_sprite_change_list[C_NUMBER_SPRITE].SetSprite( sprite_num );
+			number /= 10;
+
+			//ゼロ表示せずであったら、ゼロが出たらフラグを立てる
+			if( m_zero_view == false && number == 0 ){
+				// With m_zero_view off, slots after the highest digit still get a 0 sprite but
+				// are hidden, and a value of 0 still shows one "0".
+				zero_flg = true;
 			}
 		}
 	}
@@ -147,11 +135,7 @@
 	//スプライトを全て非表示にする
 	public void SetNumberHide(){
 		for( int i=0; i<m_number_obj_tbl.Length; i++ ){
-			if( !m_sprite_use ){
-				m_number_obj_tbl[i].SetActive( false );
-			} else {
-				m_number_sprite_tbl[i].enabled = false;
-			}
+			SetSlotVisible( i, false );
 		}
 	}
 }
